InserirInventario refuses a deposit that Gravar accepts. Gravar takes a deposit code that is registered or that appears in the branch's deposit configuration text, while the inventory operation takes registered deposits only, so an external system can report stock for a deposit and then fail to send a count for it. Inventory counts should accept the same deposits. Both operations should follow one shared set of rules for identifying product and deposit, so they cannot drift apart. Existing error types and messages stay, except that a deposit configuration without text should give the usual deposit-not-found error.

The two operations disagree about what a valid deposit is. In Gravar, a code that ValidarDepositoExiste does not know gets a second chance: the service loads the branch's Aditivo of type Filial_Orcamento_Configuracoes_Deposito and accepts the code if the upper-cased text contains it. In InserirInventario, a code that ValidarDepositoExiste rejects goes straight to an ArgumentException. The comment above that check even records the missing fallback.

For an integrator that is a dead end. Take a branch whose configuration text is D10;D20 and a code D20 that is not in the Deposito repository. Gravar gets past its deposit check with D20. InserirInventario, given the same branch and the same code, throws "Código depósito D20 não foi encontrado." Nothing in the request is wrong; the two operations simply apply different rules.

The cause is duplication. Each method carries its own deposit check, and only one of them has the configuration lookup. The product lookup is duplicated as well: the WMS_CHAVE_MOVIMENTACAO test, the two argument checks, the choice between Obter and ObterPorReferencia and the not-found message are written out in both methods. Those two copies agree today, but they are set up to diverge in just the way the deposit checks have.

The quickest remedy would be to paste the configuration lookup into InserirInventario. I don't want that, because it leaves two copies of a rule that has already come apart once. A private helper, DepositoAceitoNaFilial, takes the branch and the code and answers yes or no, and both operations ask it. ResolverProduto does the same job for the product, so everything that identifies an item lives in one place.

The deposit helper returns a bool instead of throwing because the two operations report an unknown deposit differently. Gravar throws a NullReferenceException ending in "não encontrado.", and InserirInventario throws an ArgumentException ending in "não foi encontrado." An integrator may be matching on either, so each method keeps its own throw and its own text. Settling on one exception would look tidier, but it would change results nobody wants changed.

The product helper can throw by itself, because there the two copies match completely: the same ArgumentNullException texts for a missing code and a missing reference, and the same "Produto [...] não foi localizado." message with the "Ref: " prefix in reference mode. It takes the code and the reference as plain strings, since the two contracts are different types and those are the only two values the lookup needs.

The order of evaluation inside the product lookup has to survive. The parameter is read only when the code is empty, because of the short-circuiting &&, so a request that supplies a code never touches WMS_CHAVE_MOVIMENTACAO. With code P1 and the parameter set to R, the lookup goes by P1 both now and afterwards. With no code, reference X9 and the parameter r, the upper-casing makes it reference mode and ObterPorReferencia gets X9, again in both cases.

For deposits, the registered case stays first and returns at once, so a registered code never triggers the Aditivo query. In InserirInventario the extra query therefore runs only for a code that would have been refused outright. A request without a deposit still skips the check entirely, since the deposit is optional there and the helper is only reached when the code is not empty.

With the helper in place, D20 against D10;D20 passes the deposit check in both operations. D30 against the same text is still refused by both, each with its present exception. If the branch has no such Aditivo, the helper answers false, so InserirInventario keeps refusing unregistered codes for branches that have nothing configured.

One case needs care when the fallback moves to a shared place. Gravar calls ToUpper on ValorTexto after checking only that the Aditivo itself is not null, so an Aditivo with a null text ends in a bare NullReferenceException that says nothing about the deposit. Copying that into the inventory path would turn today's clear ArgumentException into an obscure failure. The helper treats missing text as a text that names no deposit and returns false. InserirInventario keeps its message, and Gravar throws the same exception type as before, now with the deposit code in it.

The match is a case-insensitive substring test, so D1 is accepted when the text is D10;D20. I considered splitting the text and comparing whole codes, but these lines settle no separator, and a stricter test could refuse codes that Gravar accepts today. Bringing the inventory check to the same rule is the need here; tightening the rule is a separate decision, and with one helper it would be made once. I keep the looseness spelled out in the helper's comment so nobody takes it for an exact match.

The public surface does not move. IEstoqueIntegracaoService maps to this service by the name EstoqueIntegracaoService, so the class name matters, and the operations keep their names and parameters. The helpers are private and static and hold no state. They run inside whichever operation calls them, so their reads should take part in the same transaction as before.

The comments have to follow the behaviour. The note at the top of the file mentions only the product rule as shared, and it should cover the deposit too. The InserirInventario summary should say that a supplied deposit is held to the same rule as in Gravar, and the remark about the missing fallback becomes false and has to go. The explanations of reference mode and of the substring match belong beside the code that implements them.

A test should pin down the pairing: for a registered code, a code only in the configuration text, a code in neither, and an Aditivo with null text, both operations accept or refuse together, each refusal with its own exception type and message. It should also cover an inventory request with no deposit, and a product given by code while the parameter is R. Whether anything after the count is recorded assumes a registered deposit still has to be checked, though Gravar already lets configured codes through, so probably such codes are expected elsewhere.

@@ -2,9 +2,11 @@
  * Receives stock data from an external integration. Gravar stores the externally reported quantity
  * for a branch, deposit and product next to the quantity the system holds. InserirInventario
  * records a pending inventory count for a product. AtualizarEstoqueDeposito hands a note number to
- * the outbound or inbound invoice service. Gravar and InserirInventario resolve the product the
- * same way: by code, or by reference when the code is empty and parameter WMS_CHAVE_MOVIMENTACAO
- * is "R".
+ * the outbound or inbound invoice service. Gravar and InserirInventario identify the product and
+ * the deposit by the same rules, kept in ResolverProduto and DepositoAceitoNaFilial. The product
+ * is found by code, or by reference when the code is empty and parameter WMS_CHAVE_MOVIMENTACAO
+ * is "R". The deposit must be known to the Deposito repository or appear in the branch's deposit
+ * configuration text.
  */
 using System;
 using System.Data;
@@ -59,27 +61,10 @@
             if (estoqueIntegracao.DataAtualizacao == null) throw new System.ArgumentException("Data atualização não foi informado.");
             FilialOrcamento filial = FilialOrcamento.Repository.ObterFilial(estoqueIntegracao.OidFilial);
             if (filial == null) throw new System.NullReferenceException("Filial [" + estoqueIntegracao.OidFilial + "] não encontrado.");
-            // Reference mode applies only when the code is empty and the parameter, compared
-            // case-insensitively, is "R". A supplied code is always used, even when the parameter
-            // is "R". With no code and any other parameter value, the next line throws.
-            bool chaveMovimentacaoReferencia = string.IsNullOrEmpty(estoqueIntegracao.CodigoProduto) && Parametro.Repository.ObterParametro("WMS_CHAVE_MOVIMENTACAO").ToUpper() == "R";
-            if (!chaveMovimentacaoReferencia && string.IsNullOrEmpty(estoqueIntegracao.CodigoProduto)) throw new System.ArgumentNullException("Código do produto não foi informado.");
-            if (chaveMovimentacaoReferencia && string.IsNullOrEmpty(estoqueIntegracao.ReferenciaProduto)) throw new System.ArgumentNullException("Referência do produto não foi informada.");
-            Produto produto = null;
-            if (chaveMovimentacaoReferencia) produto = Produto.Repository.ObterPorReferencia(estoqueIntegracao.ReferenciaProduto);
-            else produto = Produto.Repository.Obter(estoqueIntegracao.CodigoProduto, true);
-            // The error message names whichever identifier was used for the lookup.
-            if (produto == null) throw new NullReferenceException("Produto [" + (chaveMovimentacaoReferencia ? "Ref: " + estoqueIntegracao.ReferenciaProduto : estoqueIntegracao.CodigoProduto) + "] não foi localizado.");
-
-            // A deposit unknown to the Deposito repository is still accepted if the branch's
-            // deposit configuration text contains its code as a case-insensitive substring. For
-            // example, D1 passes when the text is D10;D20.
-            if (!Deposito.Repository.ValidarDepositoExiste(estoqueIntegracao.CodigoDeposito))
-            {
-                Aditivo aditivoDeposito = Aditivo.Repository.ObterAditivo(filial.Oid, (int)TipoDadoAdicional.Filial_Orcamento_Configuracoes_Deposito);
-                if (aditivoDeposito == null || !aditivoDeposito.ValorTexto.ToUpper().Contains(estoqueIntegracao.CodigoDeposito.ToUpper()))
-                    throw new NullReferenceException("Código depósito " + estoqueIntegracao.CodigoDeposito + " não encontrado.");
-            }
+            Produto produto = ResolverProduto(estoqueIntegracao.CodigoProduto, estoqueIntegracao.ReferenciaProduto);
+
+            if (!DepositoAceitoNaFilial(filial, estoqueIntegracao.CodigoDeposito))
+                throw new NullReferenceException("Código depósito " + estoqueIntegracao.CodigoDeposito + " não encontrado.");
 
             // Stock rows are keyed by branch oid, deposit code and the resolved product code, so a
             // reference-mode call updates the same row as a code-mode call for the same product.
@@ -102,7 +87,9 @@
         }
 
         /// <summary>
-        /// Unlike Gravar, the branch id only needs to be above 0, and the deposit is optional.
+        /// Unlike Gravar, the branch id only needs to be above 0, and the deposit is optional. A
+        /// deposit that is given is accepted under the same rule as in Gravar, so a deposit that
+        /// can receive stock quantities can also receive inventory counts.
         /// </summary>
         [Transaction(IsolationLevel = IsolationLevel.ReadUncommitted)]
         public bool InserirInventario(InventarioIntegracaoContract inventarioIntegracao)
@@ -113,14 +100,7 @@
             FilialOrcamento filial = FilialOrcamento.Repository.ObterFilial(inventarioIntegracao.OidFilial);
             if (filial == null) throw new System.NullReferenceException("Filial não foi localizada.");
 
-            bool chaveMovimentacaoReferencia = string.IsNullOrEmpty(inventarioIntegracao.CodigoProduto) && Parametro.Repository.ObterParametro("WMS_CHAVE_MOVIMENTACAO").ToUpper() == "R";
-            if (!chaveMovimentacaoReferencia && string.IsNullOrEmpty(inventarioIntegracao.CodigoProduto)) throw new System.ArgumentNullException("Código do produto não foi informado.");
-            if (chaveMovimentacaoReferencia && string.IsNullOrEmpty(inventarioIntegracao.ReferenciaProduto)) throw new System.ArgumentNullException("Referência do produto não foi informada.");
-
-            Produto produto = null;
-            if (chaveMovimentacaoReferencia) produto = Produto.Repository.ObterPorReferencia(inventarioIntegracao.ReferenciaProduto);
-            else produto = Produto.Repository.Obter(inventarioIntegracao.CodigoProduto, true);
-            if (produto == null) throw new NullReferenceException("Produto [" + (chaveMovimentacaoReferencia ? "Ref: " + inventarioIntegracao.ReferenciaProduto : inventarioIntegracao.CodigoProduto) + "] não foi localizado.");
+            Produto produto = ResolverProduto(inventarioIntegracao.CodigoProduto, inventarioIntegracao.ReferenciaProduto);
 
             // The product must already have a stock record in this branch.
             EstoqueProdutoFilial estoqueProdutoFilial = produto.ObterEstoqueFilial(filial.Codigo, false);
@@ -135,13 +115,10 @@
                 if (loteProduto == null) throw new System.NullReferenceException("Lote não foi localizado.");
             }
 
-            // A given deposit is checked only against the Deposito repository, without the
-            // configuration-text fallback that Gravar uses.
-            if (!string.IsNullOrEmpty(inventarioIntegracao.CodigoDeposito))
-            {
-                if (!Deposito.Repository.ValidarDepositoExiste(inventarioIntegracao.CodigoDeposito))
-                    throw new System.ArgumentException("Código depósito " + inventarioIntegracao.CodigoDeposito + " não foi encontrado.");
-            }
+            // The deposit is optional; when given, it must be registered or named in the branch's
+            // deposit configuration, as in Gravar. Only the exception differs between the two.
+            if (!string.IsNullOrEmpty(inventarioIntegracao.CodigoDeposito) && !DepositoAceitoNaFilial(filial, inventarioIntegracao.CodigoDeposito))
+                throw new System.ArgumentException("Código depósito " + inventarioIntegracao.CodigoDeposito + " não foi encontrado.");
 
             // A new Inventario is built on every call, with no search for an existing one. Read
             // and return counters start at 1, the status is pending, and the quantity comes from
@@ -198,5 +175,44 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Finds the product that an external contract refers to, by code or by reference. Never
+        /// returns null: a missing identifier or an unknown product throws.
+        /// </summary>
+        private static Produto ResolverProduto(string codigoProduto, string referenciaProduto)
+        {
+            // Reference mode applies only when the code is empty and the parameter, compared
+            // case-insensitively, is "R". A supplied code is always used, even when the parameter
+            // is "R". With no code and any other parameter value, the next line throws.
+            bool chaveMovimentacaoReferencia = string.IsNullOrEmpty(codigoProduto) && Parametro.Repository.ObterParametro("WMS_CHAVE_MOVIMENTACAO").ToUpper() == "R";
+            if (!chaveMovimentacaoReferencia && string.IsNullOrEmpty(codigoProduto)) throw new System.ArgumentNullException("Código do produto não foi informado.");
+            if (chaveMovimentacaoReferencia && string.IsNullOrEmpty(referenciaProduto)) throw new System.ArgumentNullException("Referência do produto não foi informada.");
+
+            Produto produto = null;
+            if (chaveMovimentacaoReferencia) produto = Produto.Repository.ObterPorReferencia(referenciaProduto);
+            else produto = Produto.Repository.Obter(codigoProduto, true);
+            // The error message names whichever identifier was used for the lookup.
+            if (produto == null) throw new NullReferenceException("Produto [" + (chaveMovimentacaoReferencia ? "Ref: " + referenciaProduto : codigoProduto) + "] não foi localizado.");
+            return produto;
+        }
+
+        /// <summary>
+        /// Tells whether the branch accepts the deposit code, which must not be empty. The caller
+        /// raises the error, because each operation reports an unknown deposit with its own
+        /// exception type and message.
+        /// </summary>
+        private static bool DepositoAceitoNaFilial(FilialOrcamento filial, string codigoDeposito)
+        {
+            if (Deposito.Repository.ValidarDepositoExiste(codigoDeposito)) return true;
+
+            // A deposit unknown to the Deposito repository is still accepted if the branch's
+            // deposit configuration text contains its code as a case-insensitive substring. For
+            // example, D1 passes when the text is D10;D20. A configuration without text names no
+            // deposit.
+            Aditivo aditivoDeposito = Aditivo.Repository.ObterAditivo(filial.Oid, (int)TipoDadoAdicional.Filial_Orcamento_Configuracoes_Deposito);
+            if (aditivoDeposito == null || string.IsNullOrEmpty(aditivoDeposito.ValorTexto)) return false;
+            return aditivoDeposito.ValorTexto.ToUpper().Contains(codigoDeposito.ToUpper());
+        }
     }
 }
